On the GalneRiaFrm765Pg1 page, the constructor attaches the Enter, Leave and KeyDown handlers of txtKy765CrdLLETInt and txtKy765CrdLLETPen twice, so one key press or focus change in either field runs the shared handler two times. The repetition is easy to miss because each plain masked field is wired by hand, with its scratch-pad double-click in a separate list far below. We want each of the sixteen plain fields wired exactly once, with its complete behaviour defined in one place. Apart from the two fields no longer responding twice, nothing on the page should change, including the override fields.

The constructor attaches three handlers to every plain masked field: AfterMaskedTextBoxEnter on Enter, AfterMaskedTextBoxLeave on Leave and ChangeTabNavOnKeyUpDown on KeyDown. It does this with three written-out statements per field. A fourth subscription, fnScratchPadValue on DoubleClick, sits in a separate list at the very end of the constructor. So the full behaviour of one plain field is spread over two places, and nothing ties the two together.

That layout hides a real fault. The blocks for txtKy765CrdLLETInt and txtKy765CrdLLETPen appear once before the block for txtKy765CreditLlet and again, word for word, straight after it. C# events do not discard repeated subscriptions: += adds the same delegate to the invocation list a second time. Both fields therefore carry two entries each for Enter, Leave and KeyDown, while the other fourteen plain fields carry one.

The KeyDown case worries me most. Take a user who presses the Down key while txtKy765CrdLLETInt has the focus. Under the present lines ChangeTabNavOnKeyUpDown runs twice for that single KeyDown event. Going by its name, the handler moves the focus, so the second run probably moves it again and steps over the next field. With the new lines the handler is in the list once and runs once.

For comparison, the same key press in txtKy765ExtensionPayment runs the handler once today and still runs it once afterwards. A double-click in txtKy765CrdLLETInt also behaves the same before and after, because the DoubleClick list names that field only once. The difference a user can notice is limited to Enter, Leave and KeyDown on the two fields that are wired twice.

Enter and Leave are doubled in the same way. I have not checked what AfterMaskedTextBoxEnter and AfterMaskedTextBoxLeave do in detail, so I cannot say whether running them twice is harmless. Even if it is harmless now, any later work in the Leave handler that is not safe to repeat would go wrong on exactly these two fields, and that would be hard to trace back to the constructor.

The smallest repair is to delete the second pair of blocks. That cures the symptom but leaves the cause, which is that sixteen fields need sixty-four subscriptions typed out by hand in two distant lists. The present code holds seventy such statements, and the six extra ones do not stand out among them. I would rather make the wiring of a plain field one statement, so that a repeated field shows up as a repeated line.

So I add a private method, AttachPlainFieldHandlers, that takes an UltraMaskedEdit and attaches all four handlers to it. The constructor calls it once for each of the sixteen plain fields. The method names the same handler methods with the same delegate types as the present statements, so what each field receives is unchanged apart from the duplicates.

I considered one array of plain fields with a foreach loop. It would be equally short, but it would pull the plain fields out of the sequence they share with the override fields, such as txtKy765OtherAdditions after txtKy765RelatedPartyExp. Calls placed where the old blocks stand keep that sequence, and a reader can still see where each field belongs.

I also considered having the method remove each handler before adding it, so that a second call would do no harm. I decided against that, because it would conceal the very mistake I am trying to make visible. The method comment says instead that it must be called exactly once per field and states what happens otherwise.

The override fields stay as they are. They use AfterMaskedOverRideTextBoxEnter and AfterMaskedOverRideTextBoxLeave, and they must not gain the scratch-pad double-click, so the new method is wrong for them. Its parameter comment says so, because the compiler cannot catch the mix-up: both groups have the same control type.

Moving the DoubleClick subscription up next to the other three does change the order of statements in the constructor. It does not change the order in which handlers run, because DoubleClick is a separate event from Enter, Leave and KeyDown, and each field gets only one handler per event here. The statements that now come between the calls and the end of the constructor only attach other handlers and set TabStop, so the earlier subscription should have no effect during construction.

The constructor keeps its signature, and GalneRia.cs still creates the page with no arguments. LoadStoredValues is called again from other parts of the class after construction, but a later call does not go through the constructor, so it neither repeats nor removes any wiring. The new method is private and has no caller outside the constructor.

Some comments need care. The file header says that the plain fields get their handlers and the double-click, and it should now name the method that does this. The same goes for the summary on txtKy765StateTaxes and the remark beside the scratch-pad menu item. Comments inside the old blocks that point to a double-click list further down have to go, because that list no longer exists.

A test should pin the count of handlers, not merely their presence. It can build the page, put the focus in txtKy765CrdLLETInt and then in txtKy765CrdLLETPen, send one Down key to each, and check that the focus moves by the same single step as from txtKy765ExtensionPayment. A second check should go through all sixteen plain fields and confirm one subscription each for Enter, Leave, KeyDown and DoubleClick, because dropping a field while condensing the lists is the main risk here. It should also confirm that an override field such as txtKy765PenaltyLlet still has no scratch-pad double-click.

@@ -6,8 +6,9 @@
  * builds the right-click menu and a save button, runs IntializeControls and LoadStoredValues, and
  * only after that attaches the shared event handlers. Masked fields fall into two groups: eight
  * override fields get override Enter/Leave handlers and an editor-button handler, and sixteen
- * plain fields get plain Enter/Leave handlers and a scratch-pad double-click handler. All
- * twenty-four share one KeyDown handler for navigation.
+ * plain fields get plain Enter/Leave handlers and a scratch-pad double-click handler, all through
+ * one call to AttachPlainFieldHandlers per field. All twenty-four share one KeyDown handler for
+ * navigation.
  */
 using System;
 using System.Configuration;
@@ -47,8 +48,8 @@
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.Label label4;
         /// <summary>
-        /// Plain masked field: it gets AfterMaskedTextBoxEnter/Leave and opens the scratch pad on
-        /// double-click through fnScratchPadValue.
+        /// Plain masked field: AttachPlainFieldHandlers gives it AfterMaskedTextBoxEnter/Leave, the
+        /// shared KeyDown navigation and the scratch pad on double-click through fnScratchPadValue.
         /// </summary>
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtKy765StateTaxes;
         private System.Windows.Forms.Label label3;
@@ -267,7 +268,7 @@
             this.ContextMenuStrip.Items["undoOverrideScreenToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXUndoOverride_ContextMenu);
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXSaveButton_ContextMenu);
             // The scratch-pad menu item is wired here, while the sixteen plain fields also reach
-            // the scratch pad by double-click through fnScratchPadValue.
+            // the scratch pad by double-click, which AttachPlainFieldHandlers sets up.
             this.ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXScratchpad_ContextMenu);
 
             //To Generate CoolButton And It is Placed at Lower Right Corner 
@@ -306,22 +307,11 @@
             // navigation behaves alike across the page.
             txtKy765FedOrdinaryIncome.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
 
-            //txtKy765StateTaxes ....
-            txtKy765StateTaxes.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            // Plain fields use the AfterMaskedTextBoxEnter/Leave pair; each of the sixteen plain
-            // fields is also in the double-click list further down.
-            txtKy765StateTaxes.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            txtKy765StateTaxes.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            //txtKy765FedDepreciation ........
-            txtKy765FedDepreciation.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            txtKy765FedDepreciation.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            txtKy765FedDepreciation.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            //txtKy765RelatedPartyExp ....
-            txtKy765RelatedPartyExp.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            txtKy765RelatedPartyExp.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            txtKy765RelatedPartyExp.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            // Plain fields get all their handlers from one call each; a field must not be passed
+            // twice, because its handlers would then run twice per event.
+            AttachPlainFieldHandlers(txtKy765StateTaxes);
+            AttachPlainFieldHandlers(txtKy765FedDepreciation);
+            AttachPlainFieldHandlers(txtKy765RelatedPartyExp);
 
             //txtKy765OtherAdditions .....
             txtKy765OtherAdditions.Enter += new System.EventHandler(AfterMaskedOverRideTextBoxEnter);
@@ -337,9 +327,7 @@
             txtKy765FedWorkoppCredit.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
 
             //txtKy765DepreciationSub ......
-            txtKy765DepreciationSub.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            txtKy765DepreciationSub.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            txtKy765DepreciationSub.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            AttachPlainFieldHandlers(txtKy765DepreciationSub);
 
             //txtKy765OtherSubractions .......
             txtKy765OtherSubractions.Enter += new System.EventHandler(AfterMaskedOverRideTextBoxEnter);
@@ -353,15 +341,9 @@
             txtKy765SchlletComputation.Leave += new System.EventHandler(AfterMaskedOverRideTextBoxLeave);
             txtKy765SchlletComputation.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
 
-            //txtKy765RecycEquipRecap ..........
-            txtKy765RecycEquipRecap.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            txtKy765RecycEquipRecap.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            txtKy765RecycEquipRecap.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            //txtKy765NonrefundLletCrd .........
-            txtKy765NonrefundLletCrd.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            txtKy765NonrefundLletCrd.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            txtKy765NonrefundLletCrd.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            //txtKy765RecycEquipRecap, txtKy765NonrefundLletCrd .........
+            AttachPlainFieldHandlers(txtKy765RecycEquipRecap);
+            AttachPlainFieldHandlers(txtKy765NonrefundLletCrd);
 
             //txtKy765NonrefundTaxcrd .........
             txtKy765NonrefundTaxcrd.Enter += new System.EventHandler(AfterMaskedOverRideTextBoxEnter);
@@ -369,68 +351,19 @@
             txtKy765NonrefundTaxcrd.Leave += new System.EventHandler(AfterMaskedOverRideTextBoxLeave);
             txtKy765NonrefundTaxcrd.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
 
-            //txtKy765EstiTaxPayment ...........
-            txtKy765EstiTaxPayment.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            txtKy765EstiTaxPayment.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            txtKy765EstiTaxPayment.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            //txtKy765CerRehCrd .......
-            txtKy765CerRehCrd.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            txtKy765CerRehCrd.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            txtKy765CerRehCrd.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            //txtKy765FilmIndCrd .......
-            txtKy765FilmIndCrd.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            txtKy765FilmIndCrd.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            txtKy765FilmIndCrd.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            //txtKy765ExtensionPayment .........
-            txtKy765ExtensionPayment.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            txtKy765ExtensionPayment.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            txtKy765ExtensionPayment.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            //txtKy765PrioryrTaxcrd ........
-            txtKy765PrioryrTaxcrd.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            txtKy765PrioryrTaxcrd.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            // Plain field; also opens the scratch pad on double-click further down.
-            txtKy765PrioryrTaxcrd.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            //txtky765lletpaidori ......
-            txtky765lletpaidori.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            txtky765lletpaidori.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            txtky765lletpaidori.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            //txtky765lletoverpayori ........
-            txtky765lletoverpayori.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            txtky765lletoverpayori.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            txtky765lletoverpayori.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            //txtKy765CrdLLETInt .........
-            txtKy765CrdLLETInt.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            txtKy765CrdLLETInt.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            txtKy765CrdLLETInt.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            //txtKy765CrdLLETPen ..........
-            txtKy765CrdLLETPen.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            txtKy765CrdLLETPen.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            txtKy765CrdLLETPen.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            //txtKy765CreditLlet ..........
-            txtKy765CreditLlet.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            txtKy765CreditLlet.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            // Plain field whose label and tooltip carry the next year's text set at the top of the
-            // constructor.
-            txtKy765CreditLlet.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            //txtKy765CrdLLETInt .........
-            txtKy765CrdLLETInt.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            txtKy765CrdLLETInt.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            txtKy765CrdLLETInt.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            //txtKy765CrdLLETPen ..........
-            txtKy765CrdLLETPen.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            txtKy765CrdLLETPen.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            txtKy765CrdLLETPen.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            //Payment and credit fields ...........
+            AttachPlainFieldHandlers(txtKy765EstiTaxPayment);
+            AttachPlainFieldHandlers(txtKy765CerRehCrd);
+            AttachPlainFieldHandlers(txtKy765FilmIndCrd);
+            AttachPlainFieldHandlers(txtKy765ExtensionPayment);
+            AttachPlainFieldHandlers(txtKy765PrioryrTaxcrd);
+            AttachPlainFieldHandlers(txtky765lletpaidori);
+            AttachPlainFieldHandlers(txtky765lletoverpayori);
+
+            //"Credited to" fields, whose texts are set at the top of the constructor ...........
+            AttachPlainFieldHandlers(txtKy765CrdLLETInt);
+            AttachPlainFieldHandlers(txtKy765CrdLLETPen);
+            AttachPlainFieldHandlers(txtKy765CreditLlet);
 
             //txtKy765PenaltyLlet.............
             txtKy765PenaltyLlet.Enter += new System.EventHandler(AfterMaskedOverRideTextBoxEnter);
@@ -488,39 +421,22 @@
             llblSchOBDAVIO.TabStop = false;
             llbl2220k1.TabStop = false;
             llbl2220k2.TabStop = false;
-            //txtKy765StateTaxes .........
-            txtKy765StateTaxes.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            //txtKy765FedDepreciation ...........
-            txtKy765FedDepreciation.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            //txtKy765RelatedPartyExp ...........
-            txtKy765RelatedPartyExp.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            //txtKy765DepreciationSub...........
-            txtKy765DepreciationSub.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            //txtKy765RecycEquipRecap............
-            txtKy765RecycEquipRecap.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            //txtKy765NonrefundLletCrd...........
-            txtKy765NonrefundLletCrd.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            //txtKy765EstiTaxPayment ..............
-            txtKy765EstiTaxPayment.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            //txtKy765ExtensionPayment...........
-            txtKy765ExtensionPayment.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            //txtKy765PrioryrTaxcrd...........
-            txtKy765PrioryrTaxcrd.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            //txtKy765CreditLlet............
-            txtKy765CreditLlet.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            //txtKy765CerRehCrd..........
-            txtKy765CerRehCrd.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            //txtKy765FilmIndCrd ................
-            txtKy765FilmIndCrd.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            //txtKy765CrdLLETInt..............
-            txtKy765CrdLLETInt.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            //txtKy765CrdLLETPen..............
-            txtKy765CrdLLETPen.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            //txtky765lletpaidori,txtky765lletoverpayori.............
-            txtky765lletpaidori.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            // Last of the sixteen double-click hook-ups; the eight override fields are left out of
-            // this list.
-            txtky765lletoverpayori.DoubleClick += new System.EventHandler(fnScratchPadValue);
+        }
+        /// <summary>
+        /// Attaches everything a plain masked field needs: the plain Enter/Leave pair, the shared
+        /// KeyDown navigation and the scratch-pad double-click. Call it exactly once per field; a
+        /// second call would make each of these handlers run twice per event.
+        /// </summary>
+        /// <param name="txtPlainField">
+        /// Masked field that is not one of the eight override fields; those use the override
+        /// Enter/Leave pair and have no scratch-pad double-click.
+        /// </param>
+        private void AttachPlainFieldHandlers(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtPlainField)
+        {
+            txtPlainField.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
+            txtPlainField.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
+            txtPlainField.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            txtPlainField.DoubleClick += new System.EventHandler(fnScratchPadValue);
         }
         /// <summary>
         /// Clears TabStop on four of the six link labels so Tab skips them; it runs before
